The treehouse test scene builds and registers the kitchen and the entrance hall, and the house it builds has a ground-room preview for each. Yet the only way in offered to tests is through the upper-floor room previews. A test that wants the kitchen or the hall has to find the ground preview itself, click its button through reflection, and guess when loading is over. Tests should be able to enter the kitchen and the entrance hall as easily as an upper room, and get the room's view back once it has loaded and any tutorial text is gone.

The helper already has a clean story for upper rooms. EnterRoom finds the RoomPreview whose private _roomNumber matches and invokes its _button's onClick directly. It then fetches the play area's _loadingSpinner once and runs frames until a TreehouseMoshlingsView exists and the spinner is hidden, with 400 as the limit. After that it runs 30 more frames and waits out tutorials. Nothing comparable exists for the ground floor.

That gap is odd, because Register already does the work for the ground floor. RegisterKitchen serves a KitchenView prefab with its two minigame doors and the favourite moshling. RegisterEntranceHall serves an EntranceHallView with the favourite, the monstar level and a hidden egg spot. RegisterHouse gives the house three GroundRoomPreview objects, each with an _audioButton. So the kitchen and hall exist only to be entered, and a test has no helper that enters them. Any such test would have to repeat the reflection and the spinner wait by hand, and it would likely drift from how EnterRoom decides a room has loaded.

I want two public entry points, EnterKitchen and EnterEntranceHall, each returning the loaded view. The return types are KitchenView and EntranceHallView, because those are the components the registered prefabs carry. A test will mostly want to reach into those views, for example the favourite moshling or the kitchen doors. A private generic EnterGroundRoom<T> does the shared work: find the preview, click it, wait, return the T. I am not making the generic one public. The gift room has no prefab registered here, so entering it would only wait out the 400-frame limit. Two named methods also say exactly which ground rooms this scene supports.

The ground previews carry nothing like _roomNumber, so I find them by the GameObject name that RegisterHouse gives them. GroundRoom calls Child(house, name), and the names passed are "Kitchen", "Entrance" and "GiftRoom". Matching on a bare string at a distance from where it is assigned is fragile. So I lift those three names into private constants near UnitsPerWorld and use them both in RegisterHouse and in the lookup. The objects keep the same names, so nothing that searches by name today changes. The hall preview is a HallPreview, a different type, so the GroundRoomPreview search cannot mistake it for the entrance.

The button is _audioButton, set to an AudioButton. The file already casts an AudioButton field to Button in EnterRoom: _button holds an AudioButton and is read back as a Button. So AudioButton derives from Button, and I can cast _audioButton the same way and invoke onClick. As in EnterRoom, the click bypasses input. The test is about what the room does once open, not about finger handling, which Press and Drag already cover.

For the wait, I do not want a second copy of the spinner fetch, the RunUntil, the 30 frames and the tutorial wait. I pull those into a private WaitForLoad that takes the room-specific condition as a System.Func<bool>. It fetches the spinner once, as the existing comment says, so every frame checks the same GameObject. It runs until the condition holds and the spinner is inactive, with the same 400 limit, then runs 30 frames and calls WaitForTutorials. EnterRoom passes its condition: a TreehouseMoshlingsView exists. Each ground room passes "a T exists".

EnterRoom's behaviour must not move. It still takes the room controller right after the click, before any frames run, because the scene builds a single controller under Room. It still waits on the moshlings view and the spinner, 30 frames, and tutorials, in that order. For EnterRoom(1), the preview with _roomNumber 1 is clicked, the controller is captured, and frames run until the moshlings view appears and the spinner hides. Then come 30 frames and the tutorial wait, and the same controller is returned. Only the place where the wait lives changes.

For the ground rooms the returned view is looked up after the wait, not before. The view does not exist until the bundle has loaded, which is unlike the room controller that Build creates up front. For EnterKitchen() the lookup finds the GroundRoomPreview named "Kitchen" and clicks its button. Frames run until a KitchenView is in the scene and the spinner is hidden. The 30 frames and the tutorial wait follow, and FindObjectOfType<KitchenView>() is returned. EnterEntranceHall() does the same with "Entrance" and EntranceHallView. The hall carries the hidden egg view, so a hidden-egg test on the hall could start from this directly.

I am unsure about one thing. The play area probably shows its _loadingSpinner while a ground room's bundle loads, as it does for upper rooms. If it never shows it for the kitchen, the condition still works: the spinner is simply inactive throughout, and the wait ends when the view appears. If the spinner is shown, waiting for it to hide avoids returning a half-set-up view. Either way the condition is right. Another open point is whether RunUntil fails loudly when the limit is reached. I am not changing that, and the ground rooms inherit whatever EnterRoom already gets.

Edge cases: First throws if no preview has the expected name. That matches EnterRoom, where First throws for an unknown room number, and it is the right failure, since it means the house prefab changed. If two houses were ever in the scene at once, FindObjectsOfType would return previews from both and First would pick one. That mirrors EnterRoom's own lookup, so I leave it. Field walks base types, so if _audioButton is declared on a base class of GroundRoomPreview it is still found.

Beyond the code, I update the header comment listing the helpers so it names the two new entry points next to EnterRoom. I also note in the RegisterKitchen and RegisterEntranceHall summaries how a test reaches those rooms. A test should pin that EnterKitchen returns a non-null KitchenView whose favourite moshling is wired, and that EnterEntranceHall returns a hall with its monstars view. It should also check that entering an upper room afterwards still returns the same room controller as before.

@@ -4,6 +4,8 @@
 //                                 holds), then "Treehouse" loaded as the game loads it; returns its controller once
 //                                 the house is set up and started.
 //   TreehouseScene.EnterRoom(i)   the room preview of upper room i tapped; returns the room controller once loaded.
+//   TreehouseScene.EnterKitchen() / EnterEntranceHall()  the kitchen's or the entrance hall's ground-room preview
+//                                 tapped; returns its view (KitchenView, EntranceHallView) once loaded.
 //   TreehouseScene.Press / Drag   a finger pressed and let go (or dragged) at a world point, a frame each step;
 //                                 Standing(moshling) is where a moshling is once it stops walking.
 //   TreehouseScene.Icon(type, id) the inventory icon of an item on the open tab.
@@ -34,6 +36,12 @@
     /// </summary>
     private const float UnitsPerWorld = 76.8f;
 
+    // The names of the house's ground-room previews. RegisterHouse names the previews with these, and the
+    // ground-room helpers find a preview by its name.
+    private const string KitchenPreview = "Kitchen";
+    private const string EntrancePreview = "Entrance";
+    private const string GiftRoomPreview = "GiftRoom";
+
     // The animation clips whose last frame raises an event the AnimationEventReciever beside the animator gets.
     private static readonly Dictionary<string, string> ClipEvents = new Dictionary<string, string> { { "pop", "Popped" } };
 
@@ -108,15 +116,45 @@
         // The room controller is taken right after the click; the scene builds a single one, under
         // the Room container.
         TreehouseRoomController room = Object.FindObjectOfType<TreehouseRoomController>();
+        // The room counts as loaded once the moshlings view exists and the spinner is hidden
+        // again.
+        WaitForLoad(() => Object.FindObjectOfType<TreehouseMoshlingsView>() != null);
+        return room;
+    }
+
+    /// <summary>The kitchen's ground-room preview tapped; returns the kitchen once loaded.</summary>
+    public static KitchenView EnterKitchen()
+    {
+        return EnterGroundRoom<KitchenView>(KitchenPreview);
+    }
+
+    /// <summary>The entrance hall's ground-room preview tapped; returns the hall once loaded.</summary>
+    public static EntranceHallView EnterEntranceHall()
+    {
+        return EnterGroundRoom<EntranceHallView>(EntrancePreview);
+    }
+
+    private static T EnterGroundRoom<T>(string previewName) where T : Component
+    {
+        // The preview is matched on the name RegisterHouse gives it. First throws if the house has
+        // no such preview, and the button's onClick is invoked directly rather than through a tap.
+        GroundRoomPreview preview = Object.FindObjectsOfType<GroundRoomPreview>().First(g => g.name == previewName);
+        ((Button)Field(preview, "_audioButton")).onClick.Invoke();
+        // The ground room's view only exists once its bundle has loaded, so it is looked up after
+        // the wait.
+        WaitForLoad(() => Object.FindObjectOfType<T>() != null);
+        return Object.FindObjectOfType<T>();
+    }
+
+    /// <summary>Runs until the room is loaded and the loading spinner is hidden, then 30 frames and the tutorials.</summary>
+    private static void WaitForLoad(System.Func<bool> loaded)
+    {
         // The spinner object is fetched once, so the wait below checks the same GameObject every
         // frame.
         GameObject spinner = (GameObject)Field(Object.FindObjectOfType<TreehousePlayAreaController>(), "_loadingSpinner");
-        // The room counts as loaded once the moshlings view exists and the spinner is hidden
-        // again. The 30 frames and the tutorial wait follow.
-        Engine.RunUntil(() => Object.FindObjectOfType<TreehouseMoshlingsView>() != null && !spinner.activeSelf, 400);
+        Engine.RunUntil(() => loaded() && !spinner.activeSelf, 400);
         Engine.Run(30);
         WaitForTutorials();
-        return room;
     }
 
     public static object Field(object target, string name)
@@ -388,9 +426,9 @@
             List<HouseFloor> floors = new List<HouseFloor> { Floor(prefab, 0), Floor(prefab, 1) };
             Set(view, "_floors", floors);
             Set(view, "_roof", Child(prefab, "Roof"));
-            Set(view, "_kitchenPreview", GroundRoom(prefab, "Kitchen"));
-            Set(view, "_entrancePreview", GroundRoom(prefab, "Entrance"));
-            Set(view, "_giftRoomPreview", GroundRoom(prefab, "GiftRoom"));
+            Set(view, "_kitchenPreview", GroundRoom(prefab, KitchenPreview));
+            Set(view, "_entrancePreview", GroundRoom(prefab, EntrancePreview));
+            Set(view, "_giftRoomPreview", GroundRoom(prefab, GiftRoomPreview));
             HallPreview hall = Add<HallPreview>(prefab, "Hall");
             Set(hall, "_favMoshlingThumb", Add<Image>(hall.gameObject, "Favourite"));
             Set(view, "_hallPreview", hall);
@@ -566,6 +604,7 @@
         return prefab;
     }
 
+    /// <summary>The kitchen, loaded when its ground-room preview is tapped (EnterKitchen).</summary>
     private static void RegisterKitchen()
     {
         Prefab("shared_treehouse_kitchen", "KitchenView", prefab =>
@@ -581,7 +620,8 @@
         });
     }
 
-    /// <summary>The entrance hall: the favourite moshling, the monstar level and the hall's first hidden egg spot.</summary>
+    /// <summary>The entrance hall: the favourite moshling, the monstar level and the hall's first hidden egg spot.
+    /// Loaded when its ground-room preview is tapped (EnterEntranceHall).</summary>
     private static void RegisterEntranceHall()
     {
         // The egg prefab is registered before the hall that places a hidden egg.
